Calling Stop puts every channel into manual trigger mode, and Start does nothing, so a stopped generator cannot be resumed through the same object. Callers have to remember each channel's earlier mode and restore it themselves.

I want to select a trigger mode for the whole instrument or for one channel by its 0-based number, read that selection back, and see whether the output is stopped. Start should then restore the selected modes. A mode selected while stopped should wait for Start. Code that never selects a mode this way must see no change.

Start and Stop look like a pair, but only one of them does anything. Stop loops over m_Channels and calls SelectTriggerMode with VFAg81150ATriggerModeE.Manual on each one, while Start has an empty body. Once Stop has run, the channels sit in manual mode and nothing in this class brings them back. A caller holding only the instrument object sees Start return normally and gets no signal.

The cause is missing information rather than a missing call. Stop overwrites the trigger mode without noting what was there before, so Start would not know what to send even if it had a body. The class needs to know, per channel, which mode the user wants while the generator is running, and that is separate from the manual mode Stop uses to halt it.

One way is for Start to send a fixed running mode. I reject that. The only mode these lines name is Manual, and picking another as the default would be a guess about what the user set up. It would also change what Start does for every existing caller, including one that configured an external trigger on a channel and expects Start to leave it alone.

Another way is for Stop to ask each channel for its current mode and keep the answer. That reads well, but nothing here shows that a channel can report its mode, and it goes wrong on a second Stop, when the answer would already be Manual. Letting the caller state the mode through the instrument avoids both difficulties, and it uses only the SelectTriggerMode call that Stop already makes.

So I add SelectTriggerMode at instrument level in two forms, one for all channels and one for a single channel. The single form matters because two channels can reasonably run in different modes, and one shared value would flatten them on resume. The storage is therefore an array parallel to m_Channels, with null for a channel that has no selection. I use a nullable mode because I don't want to treat any particular member as meaning "unset". VFAg81150ATriggerModeE is probably an enum, judging by how Manual is used, so the nullable form should fit.

Selecting a mode while stopped needs a decision. If it went straight to the channel, configuring a halted generator could start it, which defeats Stop. I make the selection wait instead: it is stored, and Start sends it. Because a stored value may then differ from what the channel is doing, the caller needs a way to see it, hence GetSelectedTriggerMode and IsStopped.

Take a two-channel instrument and a non-manual mode A. At present a caller selects A on both channel objects, then calls Stop and Start: Stop sends Manual to both, Start sends nothing, and both channels remain in Manual. With the new behaviour, SelectTriggerMode(A) sends A to both and stores it, Stop sends Manual twice exactly as before, and Start sends A twice. IsStopped reads false, then true, then false.

For a mixed case, suppose only channel index 0 has A selected and index 1 has nothing. After Stop and Start, index 0 receives A and index 1 stays in Manual, because there is no honest value to send it. If the caller selects a mode B for index 1 between Stop and Start, nothing goes out at that moment; Start then sends A to index 0 and B to index 1.

Compatibility follows from the null entries. A caller who never uses the new selection gets the same Manual commands from Stop and still nothing from Start. Code that reaches a channel through GetChannel(0) and configures it there keeps working too. The limit is that a mode set directly on a channel object is not known to the instrument, so Start cannot restore it, and the comment on Start should say so.

Failures need a sensible order. In Stop I set the stopped flag before the loop, so if the second channel throws after the first has gone to Manual, a later Start still restores the first. In Start I clear the flag only after the loop, so a failure partway leaves the generator marked as stopped and Start can be called again. In the running case of SelectTriggerMode I store the value after the channel call, so a rejected mode does not replace the last good selection.

Start clears the flag even when no mode is stored. Otherwise a sequence of Stop, Start, then SelectTriggerMode(A) would leave A waiting although the caller has already asked to run. With the flag cleared, A goes to the channels at once. Calling Start without an earlier Stop returns early, so a running signal is not disturbed by sending its mode again.

The connection changes the picture as well. ConnectSpecific rebuilds m_Channels because the count may differ from the default of 2, so the parallel array has to be rebuilt right there or its length could be wrong. A selection made for one session also should not be sent to whatever is connected next. Disconnect gets the same reset, placed before base.Disconnect, so that a Start after disconnecting stays the silent call it is today even if the session ended while stopped. The constructor performs the reset too, so the array exists before any connection.

For a channel number outside the array I throw ArgumentOutOfRangeException. Ignoring it would let a caller believe a mode had been selected, and that mistake would only surface later as a channel that doesn't resume. The number is 0-based, which matches how callers already write GetChannel(0), and the comments need to state it because each channel object carries a 1-based number.

A test should pin the order of commands for select, Stop, Start with two different modes on two channels. It should check that selecting while stopped sends nothing until Start, that Start alone sends nothing, and that Stop followed by Start without a selection sends only the manual commands. Reconnecting should clear both the selections and IsStopped, and an index of -1 or one equal to the channel count should throw. It is still worth checking that the channel's own SelectTriggerMode can safely be called again with the same mode, since a repeated Start after a failure relies on that.

@@ -5,7 +5,8 @@
  * Instrument-wide setters apply the same value to every channel in turn, while getters report the
  * first channel's value as representative. The front-panel display shows a remote-control notice
  * on connect and is cleared on disconnect. Waveform limits come from fixed values rather than
- * instrument queries.
+ * instrument queries. Trigger modes selected through this class are remembered per channel, so
+ * that Start can resume what Stop has halted.
  */
 using System;
 
@@ -20,6 +21,17 @@
         /// </summary>
         private VFAg81150AChannel[] m_Channels;
 
+        /// <summary>
+        /// Trigger mode selected through this class for each channel, in the same order as
+        /// m_Channels; null where none has been selected in the current session.
+        /// </summary>
+        private VFAg81150ATriggerModeE?[] m_SelectedTriggerModes;
+
+        /// <summary>
+        /// Set by Stop and cleared by Start; while set, newly selected modes are only stored.
+        /// </summary>
+        private bool m_Stopped;
+
         public const string VOLATILE = "VOLATILE";
 
         public VFAg81150A()
@@ -32,6 +44,7 @@
             // Not yet connected here, so GetNumberOfChannels returns its default of 2 and the
             // instrument is not queried.
             m_Channels = new VFAg81150AChannel[GetNumberOfChannels()];
+            ResetTriggerModes();
 
             for (int i = 0; i < m_Channels.Length; i++)
             {
@@ -65,6 +78,9 @@
             // the constructor.
             m_Channels = new VFAg81150AChannel[GetNumberOfChannels()];
 
+            // Follows the new channel count and drops selections made for an earlier session.
+            ResetTriggerModes();
+
             for (int i = 0; i < m_Channels.Length; i++)
             {
                 m_Channels[i] = new VFAg81150AChannel(this, i + 1);
@@ -101,6 +117,9 @@
             {
             }
 
+            // Start must not try to resume channels of a session that has ended.
+            ResetTriggerModes();
+
             base.Disconnect();
         }
 
@@ -149,6 +168,65 @@
                 m_Channels[i].SetOutput(on);
                 m_Channels[i].SetOutputComplement(on);
             }
+        }
+
+        /// <summary>
+        /// True from a call to Stop until Start has completed, or until the instrument is
+        /// connected or disconnected.
+        /// </summary>
+        public bool IsStopped => m_Stopped;
+
+        /// <summary>
+        /// Selects the same trigger mode for every channel; see the overload for one channel.
+        /// </summary>
+        public void SelectTriggerMode(VFAg81150ATriggerModeE mode)
+        {
+            for (int i = 0; i < m_Channels.Length; i++)
+            {
+                SelectTriggerMode(i, mode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the trigger mode of one channel, given by its 0-based index as in GetChannel,
+        /// and remembers it for Start. While stopped, the mode is not sent until Start is called.
+        /// </summary>
+        public void SelectTriggerMode(int no, VFAg81150ATriggerModeE mode)
+        {
+            CheckChannelIndex(no);
+
+            if (!m_Stopped)
+            {
+                m_Channels[no].SelectTriggerMode(mode);
+            }
+
+            // Stored last, so a mode that could not be sent does not replace the earlier one.
+            m_SelectedTriggerModes[no] = mode;
+        }
+
+        /// <summary>
+        /// Returns the mode last selected through SelectTriggerMode for the channel with this
+        /// 0-based index, or null if there is none. The instrument is not queried.
+        /// </summary>
+        public VFAg81150ATriggerModeE? GetSelectedTriggerMode(int no)
+        {
+            CheckChannelIndex(no);
+
+            return m_SelectedTriggerModes[no];
+        }
+
+        private void CheckChannelIndex(int no)
+        {
+            if (no < 0 || no >= m_Channels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(no), no, "The channel index is 0-based and must be less than " + m_Channels.Length);
+            }
+        }
+
+        private void ResetTriggerModes()
+        {
+            m_SelectedTriggerModes = new VFAg81150ATriggerModeE?[m_Channels.Length];
+            m_Stopped = false;
         }
 
         public int GetNumberOfChannels()
@@ -270,13 +348,38 @@
             return result;
         }
         
+        /// <summary>
+        /// Resumes after Stop by sending each channel the mode selected through SelectTriggerMode.
+        /// A channel without such a selection stays in manual mode, also when its mode was set
+        /// directly on the channel object.
+        /// </summary>
         public void Start()
         {
+            // Without a preceding Stop there is nothing to resume, so nothing is sent.
+            if (!m_Stopped)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_Channels.Length; i++)
+            {
+                if (m_SelectedTriggerModes[i].HasValue)
+                {
+                    m_Channels[i].SelectTriggerMode(m_SelectedTriggerModes[i].Value);
+                }
+            }
+
+            // Cleared last, so Start can be repeated after a failure on one of the channels.
+            m_Stopped = false;
         }
 
         public void Stop()
         {
-            // Stops by switching each channel to manual trigger mode.
+            // Set first, so Start can also resume after a Stop that failed partway.
+            m_Stopped = true;
+
+            // Stops by switching each channel to manual trigger mode. The selected modes are kept
+            // for Start.
             for (int i = 0; i < m_Channels.Length; i++)
             {
                 m_Channels[i].SelectTriggerMode(VFAg81150ATriggerModeE.Manual);
